Reloading the debug mission pool list throws away every row and builds the whole list again, even when the player has the same pools as before and only the numbers differ. That makes each reload far heavier than it needs to be. Reloading should cost little when the pools match what is already on screen, while labels, ranges, values and buttons still follow the current player data. Rows should appear or vanish only as the number of pools changes. A list reloaded before its first start should not show doubled rows, and other objects placed under it may stay.

Reload walks every child of the transform, destroys its game object and then calls Load, which instantiates the template twice for each mission pool. Nothing is carried over from one load to the next, so the cost of a reload equals the cost of the first load plus the teardown of everything the previous one made. For a panel whose contents usually differ only in a few counts, nearly all of that is wasted.

The expensive parts are the clones. Each Instantiate copies a selector with its whole hierarchy, and each new row needs its transform scaled and its listeners attached. Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows and the new ones sit under the same parent, and any layout component there probably has to deal with both sets. The discarded objects and closures then become garbage.

There is a smaller cost in the same loop. The text for "hardcore" is looked up once per pool although it cannot differ between pools within one load, and each pool's name is looked up twice, once for the normal row and once for the hardcore row.

What has to change between loads is narrow: the pool a pair of rows edits, the two labels, the ranges and the two values. The selectors themselves can stay. So I keep a list of row pairs in pool order, and Load walks the pools with a counter. Where a pair already exists at that position, it is shown the current pool and the loop moves on. Only where there is none does it instantiate the template.

The delicate part is the button lambdas. They capture the missionPool local of the loop pass, and after a reload the player data may hold different pool objects, for instance if another save has been loaded. A kept row that still edited the old pool would look right and silently write to data nobody uses. C# closures capture the variable and not its value, so the delegate stored with each pair assigns missionPool as its first step, and every listener made in the same pass then sees the new pool at its next click.

The obvious alternative is to clear the listeners on a kept row and attach fresh ones. I avoid that because the selector probably hooks its own stepping logic to the same button events, and clearing everything could take that out along with ours. It would also allocate all the closures again, which is part of what I want to save. Passing the pool through a field on the pair would work too, but every listener would have to be rewritten to read that field, for the same effect.

Setting the contents moves into that one delegate, so new and kept rows go through the same assignments and cannot drift apart. The order within each selector stays as it is: label, minimum, maximum, then value. That matters more for a kept row than for a fresh one, since it may hold an old value outside the new range, and assigning the value last means the final state comes from the current pool. Whether the range setters have side effects of their own still has to be checked in the selector.

The hardcore text is passed into the delegate as an argument and is not captured. If it were captured, a pair built under one language would go on using that language's text after a switch. With the argument, each load fetches the text once and hands it to every pair, and the pool name is fetched once per pair and used in both labels.

Take a player with four pools whose data has changed only in one completed count. Today a reload destroys eight rows, instantiates eight, and performs twelve string lookups: four for "hardcore" and eight for pool names. With pairs kept, it destroys and instantiates nothing and performs five lookups, one for "hardcore" and four for names, while the changed row receives its new count through item.Value.

If the data then holds three pools, the counter ends at three and the trailing loop destroys the fourth pair, two objects, and drops it from the list. If it holds five, the first four pairs are refreshed and one new pair is instantiated after them, so the rows remain in pool order. With no pools at all, every pair goes, which matches the empty list a reload gives today. The trailing loop runs backwards so that RemoveAt never shifts an entry it has yet to visit.

Keeping track of the pairs also settles a flaw in the start-up order. Start calls Load without clearing anything, and the debug tools call Reload on a component they look up with inactive objects included, so a reload can come before Start has run. With four pools that gives eight rows from Reload and another eight from Start, sixteen in all. Once Load knows its own pairs, the call from Start merely refreshes the eight that exist.

One visible difference follows from no longer sweeping the transform. Today Reload destroys any child, including an object this component never created. Now it touches only its own selectors, so a heading or other object placed under the list survives a reload. I think that is the better reading of what the method is for, but a scene that relies on a placeholder being swept away would notice, so it is worth a look at the prefab. The header comment also has to change, because it says that Reload destroys every row.

A test should load a list, remember the selector instances, replace the player data with new pool objects of the same count, call Reload and check that the instances are the same while labels, ranges and values come from the new data. It should then invoke a button's event and check that the new pool changes and the old one does not, as that is where a mistake would hide. Further cases are one pool fewer, one pool more, a changed language, and Reload on an inactive object followed by its activation, expecting two rows per pool.

@@ -3,8 +3,10 @@
  * hardcore progress. Their buttons edit the player's pool data and complete or erase mission saves
  * through MissionManager. The normal row's Value counts completed missions and the hardcore row's
  * Value counts unlocked hardcore missions. The button lambdas read the selector's Value at click
- * time. Reload destroys every row and builds them again from the current player data.
+ * time. Reload shows the current player data in the rows that already exist, builds only the rows
+ * that are missing and destroys only those left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 {
     public DebugToolsNumberSelector template;
 
+    // The normal and hardcore rows of one mission pool. show points both rows and their buttons at
+    // the given pool; its second argument is the localized hardcore text.
+    private class PoolRows
+    {
+        public DebugToolsNumberSelector item;
+        public DebugToolsNumberSelector hcItem;
+        public System.Action<Serializer.MissionPool, string> show;
+    }
+
+    // Kept between loads, in the order of the player's mission pools.
+    private readonly List<PoolRows> rows = new List<PoolRows>();
+
     private void Start()
     {
         Load();
@@ -20,19 +34,24 @@
 
     private void Load()
     {
+        string hardcore = SingletonBase<LocalizationManager>.Instance.GetString("hardcore");
+        int used = 0;
         foreach (Serializer.MissionPool mp in SingletonBase<PlayerDataManager>.Instance.PlayerData.missionPools)
         {
-            // Each pass gets its own pool and selector, which the lambdas below capture, so each
-            // row edits only its own pool.
+            // Rows from an earlier load only need the current pool and its numbers.
+            if (used < rows.Count)
+            {
+                rows[used].show(mp, hardcore);
+                used++;
+                continue;
+            }
+
+            // Each new pair of rows gets its own missionPool variable, which the lambdas below
+            // capture. show assigns it again on a reload, so the buttons always edit the current
+            // pool of their own row.
             Serializer.MissionPool missionPool = mp;
             DebugToolsNumberSelector item = Instantiate(template, transform);
             item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-            item.LabelText = SingletonBase<LocalizationManager>.Instance.GetString(missionPool.nameKey);
-            item.MinValue = 0;
-            // The normal range runs from 0 to the pool's mission count, so 0 means none completed.
-            item.MaxValue = missionPool.missions.Count;
-            item.Value = missionPool.missionsCompleted;
 
             // With Value 3, missions[2] (the third mission) is completed and missionsUnlocked
             // becomes 4, one past the completed count.
@@ -75,11 +94,6 @@
 
             DebugToolsNumberSelector hcItem = Instantiate(template, transform);
             hcItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            hcItem.LabelText = SingletonBase<LocalizationManager>.Instance.GetString("hardcore") + " " + SingletonBase<LocalizationManager>.Instance.GetString(missionPool.nameKey);
-            // The hardcore range starts at 1, so this row never takes the hardcore count below 1.
-            hcItem.MinValue = 1;
-            hcItem.MaxValue = missionPool.missions.Count;
-            hcItem.Value = missionPool.hardcoreMissionsUnlocked;
 
             // Here Value is an unlocked count, so with Value 2 the hardcore version of missions[1]
             // is completed.
@@ -119,16 +133,42 @@
                         SingletonBase<MissionManager>.Instance.EraseMissionSave(r.HardcoreVersion.MissionID);
                 }
             });
+
+            PoolRows pair = new PoolRows();
+            pair.item = item;
+            pair.hcItem = hcItem;
+            pair.show = (pool, hardcoreText) => {
+                missionPool = pool;
+                string poolName = SingletonBase<LocalizationManager>.Instance.GetString(pool.nameKey);
+
+                item.LabelText = poolName;
+                item.MinValue = 0;
+                // The normal range runs from 0 to the pool's mission count, so 0 means none completed.
+                item.MaxValue = pool.missions.Count;
+                item.Value = pool.missionsCompleted;
+
+                hcItem.LabelText = hardcoreText + " " + poolName;
+                // The hardcore range starts at 1, so this row never takes the hardcore count below 1.
+                hcItem.MinValue = 1;
+                hcItem.MaxValue = pool.missions.Count;
+                hcItem.Value = pool.hardcoreMissionsUnlocked;
+            };
+            rows.Add(pair);
+            pair.show(mp, hardcore);
+            used++;
+        }
+
+        // With fewer pools than before, the pairs at the end have nothing left to show.
+        for (int i = rows.Count - 1; i >= used; i--)
+        {
+            Destroy(rows[i].item.gameObject);
+            Destroy(rows[i].hcItem.gameObject);
+            rows.RemoveAt(i);
         }
     }
 
     public void Reload()
     {
-        foreach (Transform t in transform)
-        {
-            Destroy(t.gameObject);
-        }
-
         Load();
     }
 
